Every run of the download starts again at the first NSU. It goes through the whole distribution once more, and when the month turns it confirms and saves last month's notes again in the new month's folder. A run should go on from where the previous one for the same folder, CNPJ and environment stopped, with the first run still starting from zero. Notes that could not be obtained must not be lost: each following run tries them again until they arrive. A file deleted by hand need not come back by itself, but it must be possible to start over.

The position in the distribution lives only in sUltNSU, which is set to fifteen zeros just before the loop. The loop moves it forward batch by batch, and then the process ends and the value is gone. Nothing on disk records how far the run got, so the next execution can only ask for everything again. That costs requests, and it also repeats the confirmation work for summaries that were dealt with long ago.

The one brake on that repetition is the File.Exists test on a summary. It looks in sPasta, which by then already carries the current year and month. Within a month a rerun therefore skips what it has saved. On the first run of the next month that folder is empty, so every summary the service still delivers gets another signed event and another query by key, and its file lands a second time under the new month.

I could widen that test to search all the month folders. It would stop the duplicates, but the run would still page from zero, and the search would grow with the archive. Remembering the position removes the cause: a summary already handled is simply not asked for again. So I keep the NSU on disk and leave the test as it is, where it still protects a batch that has to be repeated.

The position cannot be stored alone, though. Starting from zero has a useful side effect today: a summary whose event is refused is printed and skipped, and the next run meets it again. The same holds when the query by key answers without a procNFe document, in which case nothing is written and nothing is said. If the position moves past such a summary, its note is lost for good. The keys still without a file have to be stored next to the position.

I put both in one small text file, with the NSU on the first line and one pending key on each line after it. It belongs in the base folder and not in the month folder, otherwise the turn of the month would bring the old problem back. Its name carries the CNPJ and the environment, because two stores can share a folder and a test run must not push the production position forward. Its extension is not xml, so whatever collects the notes probably passes over it.

The right moment to store the position is after the whole batch has been handled. The comment in the loop says that a status outside 137 and 138 in the query by key ends the run. If I stored the new NSU as soon as the reply arrived, such a stop would skip the rest of that batch. Stored afterwards, the next run asks for the same batch again, and the File.Exists test passes over the summaries it has already saved this month.

Take CNPJ 11222333000144 in environment 1, and suppose the service stands at maxNSU 000000000000170. Under the present lines every run sends 000000000000000 first and works its way up to 170. Under the new lines the first run does the same and leaves 000000000000170 in the file. The second run sends that value first. The do loop still makes one request, so new documents are found, and if there are none the run probably ends at once with 0 notes saved.

Now take a summary whose event comes back with a made-up status 999. Today the key is printed with "evento 999", and the next run finds it again only because it starts from zero. With the change the same text is printed, Baixar returns 0 and the key goes into lPendentes, which is stored together with the batch. The next run reads it into sAntigas and tries it again, although the position is already past it.

I retry the old keys after the paging and not before. A key whose query is rejected throws and ends the run, and if that happened first it would keep new notes from ever being fetched. In this order the new batches are already saved and recorded when it occurs. It also gives a pending note the chance to arrive whole in a batch: the procNFe branch takes its key off the list, and the retry loop then passes over it. A rejected query still ends the run with the error, as it does in the batch.

The retry needs exactly the steps the summary branch has inline: build the event, sign it, read the last cStat, query by key and write the file. Copying them would leave two versions of the envelope text to keep equal. I move them into one method, with the XML text, the accepted statuses 135 and 573 and the printed message unchanged. It returns the number of files written, so the final count stays what it is, and zero covers both ways of ending up without a note.

A key the service refuses for ever stays on the list and costs one event per run. I considered giving up after some number of attempts, but any limit would be a guess and would drop a note silently. Today such a key is also tried and printed on each run for as long as the service delivers it, so the operator keeps seeing it. Its line can be removed from the file by hand, and that seems enough for a rare case.

Reading has to be tolerant. A missing file, an empty one, or one whose first line is not fifteen digits gives NSU zero and no pending keys, which is today's start. Deleting the file is therefore the way to begin again, and I say so in the class summary. For writing I use a temporary file, then delete the old one and move the new one into place. An interruption between those steps leaves no control file, so the worst outcome is a full run and not a lost key.

Two effects are worth knowing. Someone who deletes a saved note and runs again gets it back today if the service still delivers it; afterwards that needs a fresh start. And if a batch is interrupted and repeated only in the next month, the notes it had already saved are fetched once more into the new folder. That is confined to a single batch, whereas today it affects everything.

A test can point WSSEFAZ_SERVIDOR at a local stand-in service and run the program twice on one folder. It should pin down that the second run's first request carries the NSU stored by the first, that a refused key is tried again and leaves the list once its file exists, and that a rejection in the middle of a batch leaves the stored position at the batch before. Running with another tpAmb, and with a damaged control file, should both start from zero.

@@ -5,9 +5,11 @@
  * NSU until ultNSU reaches maxNSU. Each docZip is unpacked by Abrir. A summary triggers a signed
  * Ciência da Operação event and then a query by key, while a full NF-e is written directly.
  * Distribuir rejects any reply status other than 137 or 138, and any exception ends the run with
- * exit code 1.
+ * exit code 1. The NSU reached and the keys still without a file are kept in a control file in the
+ * base folder, from which the next run goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +24,8 @@
     /// certificate, Certificado in Base64 with its Senha) or "DistNfe.exe &lt;pasta&gt;|&lt;CNPJ&gt;" (certificate chosen
     /// from the user's store). It asks the SEFAZ distribution for the NF-e issued to the CNPJ, confirms each summary's
     /// receipt (Ciência da Operação) and saves every whole NF-e as &lt;pasta&gt;\yyyy\MM\&lt;chave&gt;-nfeProc.xml of today.
+    /// Each run goes on from the NSU kept in &lt;pasta&gt;\&lt;CNPJ&gt;-&lt;tpAmb&gt;.nsu and tries again the keys listed
+    /// there; deleting that file makes the next run start from the beginning.
     /// The environment setting WSSEFAZ_SERVIDOR, when given, replaces scheme and host of the service addresses.
     /// </summary>
     static class Program
@@ -59,6 +63,9 @@
                     if (Campo("tpAmb") != "") sAmb = Campo("tpAmb");
                     oCert = Certificado.SelecionarCertificadoArquivo(Campo("Certificado"), Campo("Senha"));
                 }
+                // The control file stays in the base folder, outside the month folders, so that it
+                // still counts when the month turns. Each CNPJ and environment has its own.
+                string sControle = Path.Combine(sPasta.TrimEnd('\\', '/'), sCnpj + "-" + sAmb + ".nsu");
                 // The base folder gets the current year and month appended, so "Pasta\" becomes
                 // Pasta\<yyyy>\<MM>; only this month's folder is checked for existing files later.
                 sPasta = Path.Combine(sPasta.TrimEnd('\\', '/'), DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
@@ -75,8 +82,11 @@
                 // consChNFe plus the closing </distDFeInt>.
                 string sPedido = "<distDFeInt xmlns=\"" + NFe + "\" versao=\"1.01\"><tpAmb>" + sAmb + "</tpAmb>" + (sUF == "" ? "" : "<cUFAutor>" + sUF + "</cUFAutor>") + "<CNPJ>" + sCnpj + "</CNPJ>";
                 int iGravados = 0;
-                // The run starts from NSU zero (fifteen digits) on every execution.
-                string sUltNSU = "000000000000000", sMaxNSU;
+                // The run goes on from the NSU of the last one. lPendentes holds the keys still
+                // without a file; sAntigas are those that earlier runs left behind.
+                var lPendentes = new List<string>();
+                string sUltNSU = LerControle(sControle, lPendentes), sMaxNSU;
+                string[] sAntigas = lPendentes.ToArray();
                 do
                 {
                     XmlElement oRet = Distribuir(oDist, sPedido + "<distNSU><ultNSU>" + sUltNSU + "</ultNSU></distNSU></distDFeInt>");
@@ -96,25 +106,12 @@
                         // event, so a rerun does not confirm it twice.
                         if (oDoc.GetAttribute("schema").StartsWith("resNFe") && !File.Exists(Path.Combine(sPasta, sChave + "-nfeProc.xml")))
                         {
-                            // The Id is "ID", the event type 210210, the 44-digit key and the
-                            // sequence "01"; the signature references this Id.
-                            string sId = "ID210210" + sChave + "01";
-                            string sEnv = "<envEvento xmlns=\"" + NFe + "\" versao=\"1.00\"><idLote>1</idLote><evento versao=\"1.00\"><infEvento Id=\"" + sId + "\"><cOrgao>91</cOrgao><tpAmb>" + sAmb +
-                                "</tpAmb><CNPJ>" + sCnpj + "</CNPJ><chNFe>" + sChave + "</chNFe><dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") +
-                                "</dhEvento><tpEvento>210210</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Ciencia da Operacao</descEvento></detEvento></infEvento></evento></envEvento>";
-                            var oResp = (XmlElement)oEvento.nfeRecepcaoEvento(Assinatura.AssinarDocumento(sEnv, sId, "infEvento", oCert).DocumentElement);
-                            // The last cStat is taken because the batch status comes before the
-                            // event's own status in the reply.
-                            string sStat = oResp.GetElementsByTagName("cStat", NFe)[oResp.GetElementsByTagName("cStat", NFe).Count - 1].InnerText;
-                            // Only 135 (registered) or 573 (duplicate event, already confirmed)
-                            // allow the download; any other status is printed and the key is
-                            // skipped.
-                            if (sStat != "135" && sStat != "573") { Console.WriteLine(sChave + ": evento " + sStat); continue; }
-                            // A status outside 137/138 here throws and ends the whole run, while
-                            // the files already saved stay on disk.
-                            XmlElement oNota = Distribuir(oDist, sPedido + "<consChNFe><chNFe>" + sChave + "</chNFe></consChNFe></distDFeInt>");
-                            foreach (XmlElement oProc in oNota.GetElementsByTagName("docZip", NFe))
-                                if (oProc.GetAttribute("schema").StartsWith("procNFe")) { Gravar(Path.Combine(sPasta, sChave + "-nfeProc.xml"), Abrir(oProc)); iGravados++; }
+                            int iNotas = Baixar(oDist, oEvento, oCert, sPedido, sCnpj, sAmb, sChave, sPasta);
+                            iGravados += iNotas;
+                            // The position moves past this summary, so a key still without its
+                            // NF-e is noted down for the next run.
+                            if (iNotas > 0) lPendentes.Remove(sChave);
+                            else if (!lPendentes.Contains(sChave)) lPendentes.Add(sChave);
                         }
                         else if (oDoc.GetAttribute("schema").StartsWith("procNFe"))
                         {
@@ -122,9 +119,24 @@
                             // any file with the same key.
                             Gravar(Path.Combine(sPasta, sChave + "-nfeProc.xml"), Abrir(oDoc));
                             iGravados++;
+                            lPendentes.Remove(sChave);
                         }
                     }
+                    // Only a batch handled to its end counts; one cut short by an exception is
+                    // asked for again by the next run.
+                    SalvarControle(sControle, sUltNSU, lPendentes);
                 } while (string.CompareOrdinal(sUltNSU, sMaxNSU) < 0);
+                // The old keys come after the paging, so that a rejection here cannot hold back
+                // the new NF-e. Those that arrived in a batch meanwhile are off the list.
+                foreach (string sChave in sAntigas)
+                {
+                    if (!lPendentes.Contains(sChave)) continue;
+                    int iNotas = Baixar(oDist, oEvento, oCert, sPedido, sCnpj, sAmb, sChave, sPasta);
+                    if (iNotas == 0) continue;
+                    iGravados += iNotas;
+                    lPendentes.Remove(sChave);
+                    SalvarControle(sControle, sUltNSU, lPendentes);
+                }
                 Console.WriteLine(iGravados + " NF-e gravada(s) em " + sPasta);
                 return 0;
             }
@@ -137,6 +149,56 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the receipt of one NF-e, asks for it by key and saves it. Returns the number of files written; 0 means
+        /// that the event was refused or that the reply brought no whole NF-e.
+        /// </summary>
+        static int Baixar(wsNFeDistDFeInteresse.NFeDistribuicaoDFe oDist, wsNFeRecepcaoEvento.NFeRecepcaoEvento4 oEvento,
+            X509Certificate2 oCert, string sPedido, string sCnpj, string sAmb, string sChave, string sPasta)
+        {
+            // The Id is "ID", the event type 210210, the 44-digit key and the sequence "01"; the
+            // signature references this Id.
+            string sId = "ID210210" + sChave + "01";
+            string sEnv = "<envEvento xmlns=\"" + NFe + "\" versao=\"1.00\"><idLote>1</idLote><evento versao=\"1.00\"><infEvento Id=\"" + sId + "\"><cOrgao>91</cOrgao><tpAmb>" + sAmb +
+                "</tpAmb><CNPJ>" + sCnpj + "</CNPJ><chNFe>" + sChave + "</chNFe><dhEvento>" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz") +
+                "</dhEvento><tpEvento>210210</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento><detEvento versao=\"1.00\"><descEvento>Ciencia da Operacao</descEvento></detEvento></infEvento></evento></envEvento>";
+            var oResp = (XmlElement)oEvento.nfeRecepcaoEvento(Assinatura.AssinarDocumento(sEnv, sId, "infEvento", oCert).DocumentElement);
+            // The last cStat is taken because the batch status comes before the event's own status
+            // in the reply.
+            string sStat = oResp.GetElementsByTagName("cStat", NFe)[oResp.GetElementsByTagName("cStat", NFe).Count - 1].InnerText;
+            // Only 135 (registered) or 573 (duplicate event, already confirmed) allow the download;
+            // any other status is printed and the key stays pending.
+            if (sStat != "135" && sStat != "573") { Console.WriteLine(sChave + ": evento " + sStat); return 0; }
+            // A status outside 137/138 here throws and ends the whole run, while the files already
+            // saved stay on disk.
+            XmlElement oNota = Distribuir(oDist, sPedido + "<consChNFe><chNFe>" + sChave + "</chNFe></consChNFe></distDFeInt>");
+            int iNotas = 0;
+            foreach (XmlElement oProc in oNota.GetElementsByTagName("docZip", NFe))
+                if (oProc.GetAttribute("schema").StartsWith("procNFe")) { Gravar(Path.Combine(sPasta, sChave + "-nfeProc.xml"), Abrir(oProc)); iNotas++; }
+            return iNotas;
+        }
+
+        static string LerControle(string sControle, List<string> lPendentes)
+        {
+            // The first line is the NSU, each further line a pending key. Without a usable file the
+            // run starts from NSU zero (fifteen digits) and with no pending key.
+            string[] sLinhas = File.Exists(sControle) ? File.ReadAllLines(sControle) : new string[0];
+            if (sLinhas.Length == 0 || sLinhas[0].Length != 15 || !Array.TrueForAll(sLinhas[0].ToCharArray(), char.IsDigit)) return "000000000000000";
+            for (int i = 1; i < sLinhas.Length; i++)
+                if (sLinhas[i] != "") lPendentes.Add(sLinhas[i]);
+            return sLinhas[0];
+        }
+
+        static void SalvarControle(string sControle, string sUltNSU, List<string> lPendentes)
+        {
+            // Written aside and then moved into place: an interruption leaves no control file at
+            // worst, and never half a list of keys.
+            string sNovo = sControle + ".tmp";
+            Gravar(sNovo, sUltNSU + Environment.NewLine + string.Join(Environment.NewLine, lPendentes));
+            File.Delete(sControle);
+            File.Move(sNovo, sControle);
+        }
+
         static XmlElement Distribuir(wsNFeDistDFeInteresse.NFeDistribuicaoDFe oDist, string sPedido)
         {
             var oDoc = new XmlDocument();
